The primitive wrappers keep their value hidden, so code holding a TU16 or TD64 can only get the number back by formatting it with ToString and parsing the text. Callers need direct, typed read access to the wrapped value, without being able to change it.

TValue<T> stores its payload in a protected field named value. The constructors fill it, ParseBinaryStream overwrites it with whatever the subclass's Read returns, and Equals, GetHashCode and ToString all work from it. Nothing outside the class hierarchy can reach it, though. Message classes build wrappers like new TS32(350) or new TD64() and parse them from the wire. Code that then needs the number, for example to compare a TD64 against a limit or to pass a TU16 count to a loop, has to call ToString and parse the text back, which loses the type and does needless work.

I want a public, get-only Value property on TValue<T> that returns the field as T. Putting it in the generic base gives every wrapper a correctly typed accessor at once: byte for TU8, double for TD64, string for TStringA and TStringW. Adding a getter to each subclass would only repeat the same line eleven times. I am deliberately leaving out a setter and an implicit conversion back to T. Equals and GetHashCode depend on value, and a public setter would let a wrapper that is already a dictionary key change its hash code. A conversion to the type parameter is harder to reason about than a plain property.

Edge cases stay as they are. If Read throws, ParseBinaryStream leaves the field untouched, so Value still returns the previous value while Parsed is Error. A string wrapper built from null stores null. Value returns that null, while ToBinaryStream writes the empty string for it. I note this in the property's documentation rather than changing what is stored. The header comment describes what TValue<T> provides, so it should mention the accessor too.

Today, new TU16(3) can only give back "3" through ToString. With the property, Value is (ushort)3. After ParseBinaryStream on the bytes 2A 00, TU16's Value is 42. A test should pin down those two cases, check that a failed parse on an empty stream leaves Value at its old value, and check that new TStringA(null).Value is null.

@@ -1,7 +1,8 @@
 /*
  * Wraps each protocol primitive in a class that knows its Type_Id, writes its value at a fixed
- * little-endian width and reads it back. TValue<T> holds the value and does the shared work:
- * ParseBinaryStream calls the subclass's Read, records Ok or Error in Parsed and rethrows
+ * little-endian width and reads it back. TValue<T> holds the value, hands it out through the
+ * read-only Value property and does the shared work: ParseBinaryStream calls the subclass's
+ * Read, records Ok or Error in Parsed and rethrows
  * failures. Equals, GetHashCode and ToString all go through the value. The two string wrappers
  * reuse TBlob's counted helpers, so strings carry a UInt32 count ahead of their bytes.
  */
@@ -24,6 +25,17 @@
         /// string.
         /// </summary>
         protected T value;
+
+        /// <summary>
+        /// The wrapped value as set by a constructor or last read by ParseBinaryStream. It is
+        /// read-only, so a wrapper used as a key cannot change its hash code through it. A string
+        /// wrapper built from null returns null here even though it is written as the empty
+        /// string.
+        /// </summary>
+        public T Value
+        {
+            get { return value; }
+        }
 
         protected TValue()
         {
